The preview page's view model gives the UI no way to tell which tab is active. After ChangeTab runs, CurrentChoice and Pager hold the new list, but nothing records whether that list came from the first or the second tab, so the view cannot highlight the right tab or restore it. ChangeTab also accepts a switch to the similar-topics tab even when the page shows only one tab. That quietly loads teasers for an empty channel id. The model should report the active tab with a change notification, and it should ignore a switch to a tab that does not exist.

Today the model keeps its tab state only implicitly. Tabs builds one or two Command options, and ChangeTab replaces CurrentChoice and Pager with lists built from either Additional or Similar. Both setters fire property-changed notifications, but neither value tells the view which tab produced it. A view that wants to mark the selected tab, or come back to it after navigating away, would have to compare teaser arrays to work it out. The model already knows the answer at the moment ChangeTab decides, so it should simply record it.

I want a public CurrentTabIndex that starts at 0, because CurrentChoice and Pager are built from Additional when nothing has been chosen. Only ChangeTab moves it, so the setter is private, and the setter fires "CurrentTabIndex" the same way the CurrentChoice and Pager setters fire their names. I set it after the Choice and the pager are replaced. That way a binding that reacts to the index change already sees the matching list.

The second gap sits in ChangeTab itself. Tabs offers a single option when !ShowOriginalChannelID && this.Broadcast.AdditionalChannelID == "". ChangeTab does not check that condition, so ChangeTab(1, 0) still assigns Similar. GetSimilar then uses AdditionalChannelID for every type outside ShowOriginalChannelID, which means it calls GetWeitere with "" as the channel. That tab is never offered, so the call is a fetch for a list nobody can choose on purpose. I pull the two-tab condition into a private HasSimilarTab property. Tabs uses it for its branch, and ChangeTab requires it before switching to index 1. Keeping one definition means the tab count and the allowed switches cannot drift apart. A second copy of the expression inside ChangeTab could fall out of step later.

HasSimilarTab is ShowOriginalChannelID || AdditionalChannelID != "". That is the exact negation of the present single-tab test, so Tabs builds the same options as before, and the same descriptions appear. The null case behaves as it does now: a null AdditionalChannelID is not equal to "", so it still counts as two tabs. The comment that explained this moves onto HasSimilarTab, and the remaining comment in Tabs just points there. Indices other than 0 and 1 still change nothing, and now they also leave CurrentTabIndex alone.

I considered making ChangeTab a no-op when the requested tab is already active. Today ChangeTab(0, …) always rebuilds the Choice and the pager and fires both notifications, and callers may rely on that to reset paging. So I keep the rebuild and only add the index. The unused pagerOffset parameter stays as it is, because giving it meaning belongs to a different task.

Two examples show the difference. Take a list type outside the four in ShowOriginalChannelID and a broadcast whose AdditionalChannelID is "". Tabs shows one option. Today ChangeTab(1, 0) sets CurrentChoice and Pager to Similar, which is fetched for channel "". With the new lines, nothing is replaced and no fetch happens, CurrentTabIndex stays 0, and Pager still shows the Additional teasers. For a Search preview, ShowOriginalChannelID is true, so HasSimilarTab is true. ChangeTab(1, 0) switches to Similar exactly as before, and CurrentTabIndex becomes 1 with a notification. A following ChangeTab(0, 0) returns to Additional and sets the index back to 0.

The existing program flow that previews a search result and switches to the second tab keeps working, because that page is of a list type that shows two tabs. Tests should pin down several things. CurrentTabIndex is 0 on a fresh model. It follows ChangeTab(1, 0) and ChangeTab(0, 0). ChangeTab(1, 0) leaves Pager and the index unchanged when Tabs has a single option. An out-of-range index such as 2 changes nothing. Tabs still yields the same descriptions for both the one-tab and two-tab cases.

The file header and the ChangeTab summary both describe what ChangeTab raises and when it acts. They need updating to mention the recorded index and the refused switch to a missing Similar tab.

@@ -3,8 +3,10 @@
  * and CurrentChoice are each built lazily on first read and then cached. Broadcast,
  * TeaserListChoiceType, TeaserNavigationState and, for searches, CurrentPlaylist must therefore be
  * set before any of them is read; later changes do not refresh what is cached. ChangeTab swaps
- * CurrentChoice and Pager between the Additional and Similar lists and raises notifications for
- * both. The list type decides both where teasers come from and whether a second tab exists.
+ * CurrentChoice and Pager between the Additional and Similar lists, records the active tab in
+ * CurrentTabIndex and raises notifications for all three; it ignores a switch to a Similar tab
+ * that the page does not show. The list type decides both where teasers come from and whether
+ * a second tab exists.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,22 @@
             set { _teaserNavigationState = value; }
         }
 
+        private int _currentTabIndex;
+
+        /// <summary>
+        /// Index of the tab whose teasers CurrentChoice and Pager hold: 0 for Additional, 1 for
+        /// Similar. Starts at 0 and only ChangeTab moves it.
+        /// </summary>
+        public int CurrentTabIndex
+        {
+            get { return _currentTabIndex; }
+            private set
+            {
+                _currentTabIndex = value;
+                FirePropertyChanged("CurrentTabIndex");
+            }
+        }
+
         public PreviewModel()
         {
         }
@@ -60,10 +78,8 @@
                     _tabs = new Choice();
                     Command[] commandOptions;
 
-                    // There is a single tab only when the list type is outside the
-                    // ShowOriginalChannelID set and AdditionalChannelID equals the empty string. A
-                    // null AdditionalChannelID is not equal to "", so it leads to two tabs.
-                    if (!ShowOriginalChannelID && this.Broadcast.AdditionalChannelID == "")
+                    // There is a single tab only when HasSimilarTab is false.
+                    if (!HasSimilarTab)
                     {
                         commandOptions = new Command[1];
 
@@ -126,8 +142,9 @@
         }
 
         /// <summary>
-        /// Only indices 0 and 1 change anything. Each switch builds a new Choice and a new
-        /// TeaserPager, and both setters raise change notifications.
+        /// Only indices 0 and 1 change anything, and index 1 only when the Similar tab exists.
+        /// Each switch builds a new Choice and a new TeaserPager, records the index in
+        /// CurrentTabIndex, and all three setters raise change notifications.
         /// </summary>
         public void ChangeTab(int tabIndex, int pagerOffset)
         {
@@ -135,12 +152,14 @@
             {
                 CurrentChoice = new Choice(this, "", Additional);
                 Pager = new TeaserPager(Additional, 3, 0, TeaserNavigationState, this.Broadcast.ChannelTitle, true, false);
-            }
-
-            if (tabIndex == 1)
+                CurrentTabIndex = 0;
+            }
+
+            if (tabIndex == 1 && HasSimilarTab)
             {
                 CurrentChoice = new Choice(this, "", Similar);
                 Pager = new TeaserPager(Similar, 3, 0, TeaserNavigationState, this.Broadcast.ChannelTitle, true, false);
+                CurrentTabIndex = 1;
             }
 
         }
@@ -270,5 +289,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the page offers the Similar tab: always for the list types in
+        /// ShowOriginalChannelID, otherwise whenever AdditionalChannelID is not the empty string.
+        /// A null AdditionalChannelID is not equal to "", so it still counts as a second tab.
+        /// </summary>
+        private bool HasSimilarTab
+        {
+            get
+            {
+                return ShowOriginalChannelID || this.Broadcast.AdditionalChannelID != "";
+            }
+        }
     }
 }
